When a row is dragged out of the bid/offer list, nothing else in the list can tell. The handler prepares the payload and then forgets the drag, so the view cannot highlight the source row or react when the drag ends.

The handler should expose, in a form the view can bind to, whether a quote row is being dragged, which of the list's rows it is, and how the latest drag ended. A cancelled or failed drag must not leave the list looking busy. Other kinds of row do not count as a tracked drag, though starting one clears the previous outcome. The payload, the Copy effect and exception handling stay as they are.

Today StartDrag casts dragInfo.SourceItem to QuaberixQuoteBidOfferVM, puts a clone into dragInfo.Data and sets dragInfo.Effects to Copy. The source row lives only in a local variable, so it is gone when the method returns. DragDropOperationFinished and DragCancelled have empty bodies and TryCatchOccurredException only returns false. The handler is told about both ends of a drag and keeps nothing from either.

That matters because this object is the natural place for the list to ask. The owning type creates one BidOfferDragHandler and holds it in a public DragHandler property declared with the concrete type, so a binding through that property can reach anything public on the handler. What is missing is something to bind to, and a change notification so the binding refreshes.

I give the handler three read-only properties, IsDragging, DraggedRow and LastDragResult, and have it implement INotifyPropertyChanged. IsDragging is computed from the stored row being non-null, so the flag and the row cannot disagree. I considered separate started and finished events, but a view would then have to keep its own copy of the state in code-behind, whereas a property works directly in a trigger. QuaberixQuoteBidOfferVM becomes the type of a public property here, so it has to be public; as a view model for a bound list it probably is.

DraggedRow must be the list's own row, not the payload. The payload is a separate clone, so comparing it by reference with the rows in the list would never match, and highlighting the source would fail. Storing the result of the cast gives the right identity. It also means the handler holds a reference to a live row, so I drop that reference as soon as the drag ends.

The end of a drag needs care because several callbacks can announce it. A cancelled drag probably reaches DragCancelled and also DragDropOperationFinished with None, and I don't want to depend on the order or on both arriving. All three closing callbacks therefore go through EndDrag, which acts only while a row is stored. The first report wins and later ones do nothing. An exception passed to TryCatchOccurredException closes the drag with None, since returning false probably lets the exception carry on and no finishing call may follow. The return value stays false.

Starting is the other edge. If an earlier drag somehow never reported its end, the next StartDrag simply overwrites the state, so a stale row cannot survive it. If the source item is not a QuaberixQuoteBidOfferVM, the cast yields null and the handler stays idle: IsDragging is false, and the finishing callback for that drag is ignored because no row is stored. LastDragResult goes back to None in that case, which I state in its comment so nobody reads an older Copy as belonging to the newer drag. The state is set after dragInfo.Effects, so listeners hear about the drag only once the drag info is fully prepared.

Take a quote row called row that is dragged and dropped with Copy. Under the present lines Data becomes a clone and Effects becomes Copy, and DragDropOperationFinished(Copy, dragInfo) then does nothing at all. Under the new lines Data and Effects get the same values, while IsDragging turns true, DraggedRow is row itself and LastDragResult is None. After the finishing call IsDragging is false, DraggedRow is null and LastDragResult is Copy. If DragCancelled arrives instead, followed by DragDropOperationFinished(None, dragInfo), the first call clears the row with None and the second changes nothing and raises nothing.

Both fields are assigned before any notification goes out, so a listener reacting to IsDragging already sees the matching DraggedRow and LastDragResult. I raise all three names on every transition instead of comparing old and new values; transitions happen only a couple of times per drag, so a redundant refresh costs next to nothing. The header comment says the other callbacks have empty bodies, which stops being true, so it has to describe the new state and mention only Dropped as empty.

Tests should pin the full cycle for a quote row, including that DraggedRow is the same reference as the source item and differs from Data. They should cover cancel followed by finish, finish without cancel, and an exception, checking that the last still returns false and leaves the handler idle. One more case should start a drag from some other object after a completed Copy, expecting no tracked row and a result of None. A listener that reads all three properties on the first notification would guard the assignment order.

@@ -2,25 +2,46 @@
  * Supplies the drag side of the bid/offer list. Dragging may start from any item. When the source
  * row is a QuaberixQuoteBidOfferVM, the payload is a new VM built from it, so
  * BidOfferDropHandler's Droped receives a separate object rather than the list's own row. The
- * effect is always Copy, which matches what the drop handler reports. The other IDragSource
- * callbacks have empty bodies, and TryCatchOccurredException returns false for every exception.
+ * effect is always Copy, which matches what the drop handler reports. While such a row is being
+ * dragged, IsDragging and DraggedRow describe it, and LastDragResult tells how the latest drag
+ * ended; all three raise PropertyChanged so the list can bind to them. Dropped has an empty body,
+ * and TryCatchOccurredException returns false for every exception.
  */
 using HSUCF.WPF.Core;
 using QUABERIX.Common.Controls;
 using DragDropControl = QUABERIX.Common.Controls.DragDropControl;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 
 namespace QUABERIX.Component.Quote
 {
-    public class BidOfferDragHandler : DragDropControl.IDragSource
+    public class BidOfferDragHandler : DragDropControl.IDragSource, INotifyPropertyChanged
     {
+        private QuaberixQuoteBidOfferVM _draggedRow;
+        private System.Windows.DragDropEffects _lastDragResult = System.Windows.DragDropEffects.None;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>True while a quote row is being dragged out of the list.</summary>
+        public bool IsDragging { get { return _draggedRow != null; } }
+
+        /// <summary>The list's own row being dragged, not the copy in Data; null when idle.</summary>
+        public QuaberixQuoteBidOfferVM DraggedRow { get { return _draggedRow; } }
+
+        /// <summary>
+        /// The effect the latest drag ended with. None while a drag runs, after a cancelled or
+        /// failed one, and after dragging any other kind of row.
+        /// </summary>
+        public System.Windows.DragDropEffects LastDragResult { get { return _lastDragResult; } }
+
         public void StartDrag(DragDropControl.IDragInfo dragInfo)
         {
+            QuaberixQuoteBidOfferVM bidOfferVM = null;
             if(dragInfo != null && dragInfo.SourceItem != null)
             {
-                var bidOfferVM = dragInfo.SourceItem as QuaberixQuoteBidOfferVM;
+                bidOfferVM = dragInfo.SourceItem as QuaberixQuoteBidOfferVM;
                 if (bidOfferVM != null)
                 {
                     // A row that is not an QuaberixQuoteBidOfferVM leaves Data as the drag framework
@@ -29,6 +50,8 @@
                 }
             }
             dragInfo.Effects = System.Windows.DragDropEffects.Copy;
+            // Null for any other kind of row, which leaves the handler idle.
+            SetDragState(bidOfferVM, System.Windows.DragDropEffects.None);
         }
 
         public bool CanStartDrag(DragDropControl.IDragInfo dragInfo)
@@ -44,15 +67,49 @@
 
         public void DragDropOperationFinished(System.Windows.DragDropEffects operationResult, DragDropControl.IDragInfo dragInfo)
         {
+            EndDrag(operationResult);
         }
 
         public void DragCancelled()
         {
+            EndDrag(System.Windows.DragDropEffects.None);
         }
 
         public bool TryCatchOccurredException(Exception exception)
         {
+            EndDrag(System.Windows.DragDropEffects.None);
             return false;
+        }
+
+        /// <summary>
+        /// Closes the tracked drag. More than one callback may report the same end; the first one
+        /// decides the result and the rest are ignored.
+        /// </summary>
+        private void EndDrag(System.Windows.DragDropEffects result)
+        {
+            if (_draggedRow != null)
+            {
+                SetDragState(null, result);
+            }
+        }
+
+        private void SetDragState(QuaberixQuoteBidOfferVM draggedRow, System.Windows.DragDropEffects result)
+        {
+            // Both fields change before any notification, so listeners never see a mixed state.
+            _draggedRow = draggedRow;
+            _lastDragResult = result;
+            RaisePropertyChanged("IsDragging");
+            RaisePropertyChanged("DraggedRow");
+            RaisePropertyChanged("LastDragResult");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
